Comparing plain input with a stored hash gives misleading answers when the stored text is not exactly what we wrote. A correct hash with a trailing line break or padding spaces is reported as no match. So is one that is empty, cut short or from another algorithm, and the salted comparison even says no match for null or text that is not Base64. White space should not affect the outcome, and a stored value that cannot be a digest of the current algorithm should be reported as eException and thrown, in both comparisons. Well-formed hashes must give the same results as today.

The two CompareHash overloads treat the stored hash differently, and neither treats it quite right. The unsalted one decodes strHashString from Base64, puts the bytes in a variable called byteNoUse, and then decides by comparing the original text with the freshly computed text. The salted one never decodes anything: it goes straight to the text comparison. In both, any valid Base64 that differs by a single character is eNoMatch, whatever the reason for the difference.

The first consequence is a wrong negative. Convert.FromBase64String skips spaces, tabs and line breaks, so a stored hash that picked up a newline from a file passes the decoding step without complaint. The string comparison that follows does not skip them. With SHA-256 a digest is 32 bytes, or 44 Base64 characters; stored with a carriage return and line feed it is 46 characters. Today the decode succeeds, the 46-character text is unequal to the 44-character one, and the caller gets eNoMatch for the right input. It should be eMatch.

The second consequence is that a damaged record looks like wrong input. Take the same SHA-256 hash cut to its first 40 characters. That is still valid Base64 and decodes to 30 bytes, so the unsalted overload accepts it and answers eNoMatch. No input can ever match it, and the caller has no way to learn that. Under the new behaviour this throws a FormatException saying the stored hash has 30 bytes where the algorithm produces 32, and the result is eException.

The unsalted overload already half prepares for this: it asks GetHashSize for the number of bits, divides by eight into numberOfBytesInHash, and then never looks at the value. The obvious move is to compare that number with the decoded length, but I can't do it as things stand. GetHashSize picks by type name, knows the four Managed SHA classes, and answers 128 for everything else. A SHA-1 object of another class produces 20 bytes, while GetHashSize would lead me to expect 16, so every good hash from it would be rejected.

Reading the HashSize property of the algorithm object instead would fix the known cases, yet it relies on each HashAlgorithm subclass declaring its size properly. A custom one that leaves it at zero would again have all its hashes refused. The computed digest is a better source, because its length is by definition what this algorithm produces. Both overloads already have that digest in hand as strTempHashedString, so I take the expected length from there. GetHashSize then has no purpose left, and since it is private to this class I put the shared check in its place.

That shared check, CompareDigest, takes the decoded stored bytes and the computed Base64 text. It throws if the lengths differ; otherwise it encodes the stored bytes again and compares the two texts. Encoding again gives the plain form without white space, so the equality test remains the ordinary string equality used now. I prefer this to trimming the stored string, because Trim would miss a line break in the middle of a wrapped 88-character SHA-512 hash, while the decoder already handles it.

I leave the decoding in each overload rather than in the helper because of ordering. The unsalted overload decodes before it hashes, so a bad stored hash together with a null input fails on the stored hash first. Keeping the decode ahead of ComputeHash preserves that. The length check has to come after hashing, which also means that a null input still fails with its own exception rather than being masked by a length complaint.

For the salted overload, decoding is new, and so is the failure it can raise. A stored value such as n/a, three characters long, gives eNoMatch today; it will throw FormatException and leave eException in the out result. A null stored hash likewise stops being eNoMatch and throws ArgumentNullException. That is what the unsalted overload already does with both, and the class comment describes one rule for the comparison methods, so I would rather have them agree than keep the salted one silently lenient.

An empty stored hash deserves its own thought. It decodes to zero bytes without an error, so both overloads answer eNoMatch today, and both will now throw. I considered exempting it, since some caller might store an empty string to mean that nothing has been set. But an empty value cannot be a digest any more than a cut-off one can, and an exemption would reopen the very confusion I'm trying to end.

The same goes for code that tries one algorithm after another and relies on eNoMatch to move on. With digests of different lengths, such code will now meet an exception on the first attempt. Whether anything in the program does this still has to be checked before release. Two algorithms with equal digest lengths can't be told apart this way, and they continue to give eNoMatch.

For hashes the class itself wrote, nothing moves. Convert.ToBase64String produces text with no white space, so decoding and encoding it again returns the same characters, and the comparison gives the same eMatch or eNoMatch. The decoder probably also tolerates stray unused bits in the last character before the padding; such a text would now match, since it holds the same digest. The computed hashes and their stored format are not affected.

Tests should run each case through both overloads: an exact hash, the hash with a trailing line break and with one in the middle, a cut-off hash, an empty string, null, and text that is not Base64. For the failures they should check the exception type and that the out result is eException. One case should use a SHA-1 or SHA-256 implementation other than the Managed classes, to pin down that the expected length follows the real digest. The class comment also needs to state the new rule.

@@ -4,6 +4,8 @@
  * Instances come from Instance, which keeps one shared object and replaces it when a different
  * algorithm object is passed. The comparison methods recompute a hash from plain input and report
  * match or no match through an out result, setting eException and rethrowing when anything fails.
+ * White space in a stored hash is ignored. A stored hash that is not Base64, or whose length is not
+ * that of the algorithm's digest, counts as a failure and not as a mismatch.
  */
 using System;
 using System.Security.Cryptography;
@@ -135,20 +137,11 @@
 			{
                 // Decoding the stored hash first means a string that is not valid Base64 throws
                 // FormatException, reported as eException.
-                byte[]  byteNoUse        = Convert.FromBase64String(strHashString);
-				int numberOfBitsInHash;
-
-				GetHashSize(out numberOfBitsInHash);
-
-				// Bits to bytes, e.g. SHA256Managed gives 256 bits, so 32 bytes.
-				int numberOfBytesInHash = numberOfBitsInHash/8;
+                Byte[] byteStoredHash = Convert.FromBase64String(strHashString);
 
 				ComputeHash(strInput,out strTempHashedString);
 
-                // Ordinal string equality of the two Base64 texts decides the result.
-                enumResult = (strTempHashedString == strHashString) ? 
-					Constants.Result.eMatch : 
-					Constants.Result.eNoMatch;
+                enumResult = CompareDigest(byteStoredHash, strTempHashedString);
 
 			}
 			catch(Exception exp)
@@ -159,53 +152,22 @@
 
 		}
 
-        private unsafe void GetHashSize(out int iHashSize)
-		{
-            // Initialise out
-            iHashSize = 0;
-
-            if (m_HashAlgorithm == null)
-			{
-				throw new System.NullReferenceException();
-			}
-
-            try
-			{
-				// Selects by the algorithm's type name as returned by ToString; any other type,
-				// including other implementations of the same algorithm, falls to 128 bits.
-				switch(m_HashAlgorithm.ToString())
-				{
-					case "System.Security.Cryptography.SHA1Managed":
-					{
-						iHashSize = 160;
-						break;
-					}
-					case "System.Security.Cryptography.SHA256Managed":
-					{
-						iHashSize = 256;
-						break;
-					}
-					case "System.Security.Cryptography.SHA384Managed":
-					{
-						iHashSize = 384;
-						break;
-					}
-					case "System.Security.Cryptography.SHA512Managed":
-					{
-						iHashSize = 512;
-						break;
-					}
-					default:
-					{
-						iHashSize = 128;
-						break;
-					}
-				}
-			}
-			catch(Exception exp)
-			{
-				throw exp;
-			}
+        private static Constants.Result CompareDigest(Byte[] byteStoredHash, String strComputedHash)
+		{
+            // The computed digest gives the expected length, so this holds for any HashAlgorithm.
+            int numberOfBytesInHash = Convert.FromBase64String(strComputedHash).Length;
+
+            if (byteStoredHash.Length != numberOfBytesInHash)
+			{
+				throw new System.FormatException("The stored hash has " + byteStoredHash.Length +
+					" bytes, but the hash algorithm produces " + numberOfBytesInHash + ".");
+			}
+
+            // Encoding the stored bytes again leaves out any white space the stored text had, so
+            // ordinal string equality of the two Base64 texts decides the result.
+            return (Convert.ToBase64String(byteStoredHash) == strComputedHash) ?
+				Constants.Result.eMatch :
+				Constants.Result.eNoMatch;
 		}
 
         public override unsafe void CompareHash(String strInput, String strSaltString, String strHashString, 
@@ -216,6 +178,10 @@
     
             try
 			{
+				// As in the unsalted overload, a stored hash that is not valid Base64 throws here
+				// and is reported as eException.
+				Byte[] byteStoredHash = Convert.FromBase64String(strHashString);
+
 				String strTempHashedString = string.Empty;
 
 				String strTemp = "";
@@ -226,7 +192,7 @@
 
 				ComputeHash(strTemp,out strTempHashedString);
 
-				enumResult = (strTempHashedString == strHashString) ? Constants.Result.eMatch : Constants.Result.eNoMatch;
+				enumResult = CompareDigest(byteStoredHash, strTempHashedString);
 			}
 			catch(Exception exp)
 			{
